A document is produced in Czech, Slovak or English, but the VAT rate sorts, payment types, reverse charge states, demand statuses and payment statuses have no readable name in any of those languages. All a value offers is its code identifier, such as creditCard or CutVatRate2, and at most a short status code like U1. Code that prints such a value has to keep its own wording. Make a readable name available for every member of these five enumerations in each document language, with a sensible fallback for unknown values. Numeric values and existing status codes must stay unchanged.

The enumerations for VAT rate sorts, payment types and reverse charge are bare names with numbers. Calling ToString on PaymentTypeEnum.creditCard gives "creditCard", and VatSortTypeEnum.CutVatRate2 gives "CutVatRate2". Those are fine as identifiers but not as something to put on an invoice, least of all a Czech or Slovak one.

The two status enumerations look better off at first sight because their members carry a Description. That text is a short code, though: "U1", "U2" and "U3" for the demands, "Z" for a paid document, and an empty string for None and Unpaid. The comment on the demand statuses says so outright. It tells a reader who knows the codes something, and a customer nothing.

The language side already exists. LanguageTypeEnum has Czech, Slovak and English, and PdfSet takes one of those in its constructor, so the language is known when a document is built. What is missing is the link between a member and its wording in that language. Without it, any code that prints one of these values probably needs its own switch, and such switches drift apart.

The obvious shortcut is to fill in Description on the three bare enumerations. I reject it for two reasons. Description holds a single string, so it cannot serve three languages, and on the status enumerations it is already taken by the codes. Some reader elsewhere probably fetches those codes by reflection, and replacing "U1" with a sentence would break it. Giving Description one meaning here and another there would be nearly as bad.

So I want a separate attribute whose only job is the printed name. DocumentLabelAttribute takes the Czech, Slovak and English texts as three required constructor arguments, in the same order as the language members. Because all three are required, nobody can label a new member in one language and forget the others; the compiler refuses it. The wording also sits directly above the member it belongs to, where a reviewer sees both together.

A central switch over every value is the other candidate. It would work, but the texts would live far from the members, and a payment type added later would slip past it quietly. The file already attaches text to members through attributes, so following that habit costs a reader nothing new.

Choosing the text is the attribute's own task, through GetText. It returns the Slovak or English string for those two languages and Czech for everything else. Czech is the zero value of LanguageTypeEnum, so it is what an uninitialised language already means. A number cast to a language that does not exist also ends up in Czech instead of throwing, which seems right for a label: a document in the default language beats no document at all.

Callers get one extension method, GetDocumentLabel, on Enum with the language as its argument. I prefer that to five overloads, one per enumeration, since the lookup is identical for all of them. It takes the value's ToString text, looks for a field of that name on the enumeration type, and reads the attribute from it. The name is specific on purpose, so that it is unlikely to collide with a general description helper that may exist elsewhere in the program.

The fallback matters because an enumeration variable can hold any integer. PaymentTypeEnum has no member with the value 7, so casting 7 gives ToString "7", no field matches, and the method returns "7". An enumeration without labels behaves in a similar way: the field is found, the attribute is not, and the identifier comes back. In both cases the caller gets exactly what ToString gives today, never null and never an exception for an unknown number.

Two ordinary values show the gain. For PaymentTypeEnum.transfer the only text at hand now is "transfer"; with Slovak the new call returns "Bankový prevod", and with English "Bank transfer". For DocumentDemandPaymentStatusEnum.FirstDemand there is now "FirstDemand" or the code "U1"; with Czech the new call returns "1. upomínka", while the Description on that member still reads "U1".

Nothing existing should shift. Every member keeps its number, including the negative ticket and foreignCurrency, and ToString still returns the identifier. The invoice export that casts VatSortTypeEnum.CutVatRate to int in a case label therefore compiles to the same constant 2. The new attribute is a distinct type, so code that asks for DescriptionAttribute does not pick it up. No printed document changes until a caller chooses to use the labels.

The wording itself deserves a second pair of eyes. Some identifiers leave room for interpretation: I read delivery as cash on delivery and ticket as a voucher, and ContainsAtLeastOne becomes a partial reverse charge. Someone who knows the documents should confirm these, along with the Slovak forms. UnsetVatRate and the demand status None get labels as well, "Rate not set" and "No demand" in English; a caller that prefers to print nothing for them can still test for those members itself.

On the practical side, the file needs the System namespace for Attribute and Enum, and System.Reflection for the generic GetCustomAttribute. The header comment lists only enumerations, so it has to mention the labels too. The texts contain accented letters, which means the file must be saved as UTF-8. The lookup uses reflection on each call, which is acceptable for a few values per document, so I leave out any stored lookup table.

A test should walk every member of the five enumerations in all three languages and require a non-empty label, which also catches a member added later without one if it checks for the attribute itself. Beyond that, I would pin a few exact texts, the value 7 cast to PaymentTypeEnum returning "7", and an undefined language giving the Czech text. A last check should confirm that the Description codes on the two status enumerations are still "", "U1", "U2", "U3" and "Z" where they stand today.

@@ -1,8 +1,11 @@
 /*
  * Declares the enumerations for item relations, stock item types, image formats, VAT rate sorts,
- * payment types and statuses, reverse charge, EET status, payment options and languages.
+ * payment types and statuses, reverse charge, EET status, payment options and languages,
+ * and the labels under which some of their members are printed in each document language.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Velsara.Pdf.Constants
 {
@@ -38,12 +41,25 @@
     /// </summary>
     public enum VatSortTypeEnum
     {
+        [DocumentLabel("Nulová sazba", "Nulová sadzba", "Zero rate")]
         ZeroVatRate = 0,
+
+        [DocumentLabel("Základní sazba", "Základná sadzba", "Standard rate")]
         BaseVatRate = 1,
+
+        [DocumentLabel("Snížená sazba", "Znížená sadzba", "Reduced rate")]
         CutVatRate = 2,
+
+        [DocumentLabel("Druhá snížená sazba", "Druhá znížená sadzba", "Second reduced rate")]
         CutVatRate2 = 3,
+
+        [DocumentLabel("Super snížená sazba", "Super znížená sadzba", "Super-reduced rate")]
         SuperCutVatRate = 4,
+
+        [DocumentLabel("Parkovací sazba", "Parkovacia sadzba", "Parking rate")]
         ParkingVatRate = 5,
+
+        [DocumentLabel("Neurčená sazba", "Neurčená sadzba", "Rate not set")]
         UnsetVatRate = 6
     }
 
@@ -53,23 +69,43 @@
     /// </summary>
     public enum PaymentTypeEnum
     {
+        [DocumentLabel("Dobírka", "Dobierka", "Cash on delivery")]
         delivery = 4,
+
+        [DocumentLabel("Hotovost", "Hotovosť", "Cash")]
         cash = 2,
+
+        [DocumentLabel("Šek", "Šek", "Cheque")]
         cheque = 8,
+
+        [DocumentLabel("Platební karta", "Platobná karta", "Credit card")]
         creditCard = 5,
+
+        [DocumentLabel("Bankovní převod", "Bankový prevod", "Bank transfer")]
         transfer = 1,
+
+        [DocumentLabel("Jiný způsob", "Iný spôsob", "Other")]
         other = 9,
 
+        [DocumentLabel("Záloha", "Záloha", "Advance")]
         advance = 6,
 
+        [DocumentLabel("Poukázka", "Poukážka", "Voucher")]
         ticket = -100,
+
+        [DocumentLabel("Cizí měna", "Cudzia mena", "Foreign currency")]
         foreignCurrency = -101,
     }
 
     public enum ReverseChargeType
     {
+        [DocumentLabel("Bez přenesení daňové povinnosti", "Bez prenesenia daňovej povinnosti", "No reverse charge")]
         None = 0,
+
+        [DocumentLabel("Přenesená daňová povinnost", "Prenesená daňová povinnosť", "Reverse charge")]
         All = 1,
+
+        [DocumentLabel("Částečně přenesená daňová povinnost", "Čiastočne prenesená daňová povinnosť", "Partial reverse charge")]
         ContainsAtLeastOne = 2
     }
 
@@ -79,18 +115,23 @@
         /// Each Description holds a short status code; None carries an empty string.
         /// </summary>
         [Description("")]
+        [DocumentLabel("Bez upomínky", "Bez upomienky", "No demand")]
         None = 0,
 
         [Description("U1")]
+        [DocumentLabel("1. upomínka", "1. upomienka", "First demand")]
         FirstDemand = 1,
 
         [Description("U2")]
+        [DocumentLabel("2. upomínka", "2. upomienka", "Second demand")]
         SecondDemand = 2,
 
         [Description("U3")]
+        [DocumentLabel("3. upomínka", "3. upomienka", "Third demand")]
         ThirdDemand = 3,
 
         [Description("Z")]
+        [DocumentLabel("Zaplaceno", "Zaplatené", "Paid")]
         PaidDocument = 4,
     }
 
@@ -100,9 +141,11 @@
     public enum PaymentStatusEnum
     {
         [Description("Z")]
+        [DocumentLabel("Zaplaceno", "Zaplatené", "Paid")]
         Paid = 0,
 
         [Description("")]
+        [DocumentLabel("Nezaplaceno", "Nezaplatené", "Unpaid")]
         Unpaid = 1,
     }
 
@@ -138,4 +181,50 @@
         Slovak,
         English
     }
+
+    /// <summary>
+    /// Holds the printed name of an enumeration member in each document language.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DocumentLabelAttribute : Attribute
+    {
+        public DocumentLabelAttribute(string czech, string slovak, string english)
+        {
+            Czech = czech;
+            Slovak = slovak;
+            English = english;
+        }
+
+        public string Czech { get; }
+        public string Slovak { get; }
+        public string English { get; }
+
+        public string GetText(LanguageTypeEnum language)
+        {
+            switch (language)
+            {
+                case LanguageTypeEnum.Slovak:
+                    return Slovak;
+                case LanguageTypeEnum.English:
+                    return English;
+                default:
+                    return Czech;
+            }
+        }
+    }
+
+    public static class DocumentLabelExtensions
+    {
+        /// <summary>
+        /// Returns the printed name of the value in the given language, or its ToString text when
+        /// it has no label, as with a number that matches no member.
+        /// </summary>
+        public static string GetDocumentLabel(this Enum value, LanguageTypeEnum language)
+        {
+            var name = value.ToString();
+            var label = value.GetType().GetField(name)?.GetCustomAttribute<DocumentLabelAttribute>();
+
+            return label?.GetText(language) ?? name;
+        }
+    }
 }
